The default property values on the home page action wizard's form customization page always appear in the order they were entered, and clicking a column header does nothing. Once an action has a couple of dozen values, finding one means reading the whole list. Users should be able to sort by property name or by value: a first click sorts ascending, a second descending, and a third returns to entry order, with an arrow on the sorted column. Added or changed values should land in their sorted place. Sorting is for viewing only and must not alter the order in which the values are saved.

The list of default values is filled by walking wizard.PredefinedFields and calling AddPropertyDefaultValueItem for each pair, and that method ends with a plain Items.Add. Rows therefore stand in whatever order the wizard holds them, and a newly entered value goes to the bottom. Where the list's events are wired I find SelectedIndexChanged and ItemActivate but nothing for a header click, so the two columns look clickable and do not respond.

With five values that is harmless. With twenty or thirty, someone checking whether a value is already set for a property has to read every row. Both questions a user is likely to ask, "is this property here" and "which properties carry this value", are answered by ordering on one column or the other, so sorting has to work on both of them.

The complication is that the ListView does more than display. UpdateData(true) clears wizard.PredefinedFields and rebuilds it by walking the rows of the control. If I only hand the control a sorter, the row order becomes the sorted order, and the next save writes the values back in that order. A user who clicked a header just to look something up would have reshuffled the wizard's data without knowing it.

I cannot tell from the page alone whether that order matters further on. It probably does not for a name-to-value map, but what consumes it still has to be checked, and a viewing aid should not raise the question at all. So I separate the two concerns: a propertyItems list keeps the same ListViewItem objects in the order they were entered, the control shows them in whatever order the user picks, and saving walks propertyItems.

Setting the control's Sorting property would be the shortest route, but it orders by the item text only, so the value column would be left out, and it offers no way back to entry order. Clearing the rows and adding them again in a new order would work too, but it throws away the selection each time and makes the list flicker. ListViewItemSorter with a small comparer moves the existing rows, and assigning a fresh comparer makes the control sort at once, so SortPropertyItems is a single assignment.

Take three rows entered as Department with "Sales", City with "Berlin" and Office with "annex". Today they stay in exactly that order whatever is clicked. With the new handler a first click on the name column gives City, Department, Office, and a second gives Office, Department, City. A first click on the value column gives Office, City, Department, because "annex" comes before "Berlin" when case is ignored. In each of these states a save still writes Department, City, Office.

The third click on the same column sets sortColumn back to EntryOrder, and the comparer then falls through to positions in propertyItems. I want that third state because entry order can carry meaning for the person who typed the values, and without it the only way back would be a newly created page. Clicking a different column always starts ascending, whatever direction the previous one had.

Ties need a rule. Several properties can easily share a value such as "Yes", and two rows with equal text have to come out the same way every time. The comparer settles equal text by entry position, in descending order as well, so equal rows do not trade places when the direction flips. Text comparison uses the current culture and ignores case, which suits names and values that people read. Values are compared as text, so "10" comes before "9"; the list holds strings of many kinds of property, and guessing at numbers or dates would make the order harder to predict.

Adding and editing both finish in SelectPropertyItem, which makes it the natural place to sort again. Sorting goes first there, before the selection is reset and EnsureVisible runs, so the list scrolls to where the row has ended up. With the example sorted ascending by value, changing Berlin to "Vienna" moves City from the middle to the end, below "Sales", and it is still the selected row. If no sort is chosen, the same call arranges the rows in entry order, which is how they already stand.

The lookup in the add path that replaces a value when the display name matches takes the first match and stops. Today it walks the control's rows. If two properties happened to share a display name, the first match would then depend on the current sort, so I walk propertyItems there and the outcome stays independent of what the user clicked. The comparison itself does not change.

Deleting has to take the row out of propertyItems as well as out of the control, otherwise a deleted value would come back on save. That is the most serious mistake this design allows, so the two removals sit side by side in the same loop. Loading clears both collections, fills both through AddPropertyDefaultValueItem, and then applies the current sort, so returning to the page keeps the order the user last chose. In AddPropertyDefaultValueItem the row joins propertyItems before it joins the control, so a comparer that runs while the row is being inserted already finds its position.

The user also needs to see which column is in force. UpdateColumnHeaders rebuilds both captions from the same resource strings the columns use and appends an up or down triangle to the sorted one. Starting from the resource text each time means an old arrow never has to be stripped off, and no new localized text is needed. After a click I also scroll the first selected row into view, since sorting could otherwise carry it out of sight.

Nothing about how the page is built changes for its owner: the wizard creates it with new FormCustomizationPage(this), and that keeps working. The sort state lives on the page instance and is never written to the wizard, so a newly created page starts in entry order.

A test, or a careful manual pass, should pin down the separation first: load the three example values, sort by value, save, and check that wizard.PredefinedFields still enumerates Department, City, Office. Next, delete City while sorted and check that a save leaves only the other two. After that come the click cycle of ascending, descending and entry order, two rows with the same value keeping their entry order in both directions, and an edited row landing in its sorted place while still selected.

@@ -6,8 +6,11 @@
  * property name in Tag, a display name in Text and the value in its second subitem. Form
  * customization edits a scratch copy of CustomFormSettings that reaches the wizard only when the
  * dialog returns OK.
+ * Clicking a column header sorts the list view only: propertyItems holds the same rows in the order
+ * they were entered, and saving follows that order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,22 @@
         /// Disposed in Dispose when not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Value of sortColumn while the rows are shown in the order they were entered.
+        /// </summary>
+        private const int EntryOrder = -1;
+        /// <summary>
+        /// The rows of the list view in the order they were entered, whatever order is shown.
+        /// </summary>
+        private readonly List<ListViewItem> propertyItems = new List<ListViewItem>();
+        /// <summary>
+        /// Index of the column the list is sorted by, or EntryOrder.
+        /// </summary>
+        private int sortColumn = EntryOrder;
+        /// <summary>
+        /// Direction of the sort; has no effect while sortColumn is EntryOrder.
+        /// </summary>
+        private bool sortDescending;
         
         //**************************************************************
 
@@ -213,7 +232,8 @@
                 // A row whose text equals the dialog's display name, ignoring case, gets only its
                 // value replaced instead of a second row; e.g. a row "Department" with "Sales" and
                 // a dialog result "department" with "HR" leaves that row holding "HR".
-                foreach (ListViewItem item in defaultPropertyValuesListView.Items)
+                // Rows are searched in entry order, so the match does not depend on the sorting.
+                foreach (ListViewItem item in propertyItems)
                 {
                     if (StringComparer.OrdinalIgnoreCase.Equals(item.Text, dialog.PropertyDisplayName))
                     {
@@ -271,6 +291,10 @@
         /// </summary>
         private void SelectPropertyItem(ListViewItem item)
         {
+            // The row may be new or have a new value, so it is moved to its sorted place before
+            // the list is scrolled to it.
+            SortPropertyItems();
+
             defaultPropertyValuesListView.SelectedItems.Clear();
             item.Selected = true;
             item.Focused = true;
@@ -299,6 +323,8 @@
 
             foreach (ListViewItem item in defaultPropertyValuesListView.SelectedItems)
             {
+                // Saving reads propertyItems, so the row has to leave both collections.
+                propertyItems.Remove(item);
                 defaultPropertyValuesListView.Items.Remove(item);
             }
         }
@@ -324,9 +350,111 @@
             // from.
             itemObj.SubItems.Add(value);
 
+            // Registered first, so that the comparer already knows the row's entry position.
+            propertyItems.Add(itemObj);
             defaultPropertyValuesListView.Items.Add(itemObj);
 
             return itemObj;
+        }
+
+        /// <summary>
+        /// Clicks on the same column go through ascending, descending and entry order; a click on
+        /// another column starts with ascending.
+        /// </summary>
+        private void defaultPropertyValuesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = EntryOrder;
+                sortDescending = false;
+            }
+
+            UpdateColumnHeaders();
+            SortPropertyItems();
+
+            // Sorting can carry the selected row out of sight.
+            if (defaultPropertyValuesListView.SelectedItems.Count > 0)
+            {
+                defaultPropertyValuesListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the rows by the current sort state; assigning a new comparer makes the list
+        /// view sort immediately.
+        /// </summary>
+        private void SortPropertyItems()
+        {
+            defaultPropertyValuesListView.ListViewItemSorter =
+                new PropertyItemComparer(propertyItems, sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Rebuilds both captions from the resources and marks the sorted column with an arrow.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            string[] captions = new string[]
+            {
+                resources.GetString("defaultPropertyValuesListView.PropertyName"),
+                resources.GetString("defaultPropertyValuesListView.DefaultValue")
+            };
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string caption = captions[i];
+                if (i == sortColumn)
+                {
+                    caption += sortDescending ? " \u25BC" : " \u25B2";
+                }
+
+                defaultPropertyValuesListView.Columns[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column; rows with equal text, and all rows when the
+        /// column is EntryOrder, are compared by the order they were entered.
+        /// </summary>
+        private class PropertyItemComparer : IComparer
+        {
+            private readonly List<ListViewItem> entryOrderItems;
+            private readonly int column;
+            private readonly bool descending;
+
+            public PropertyItemComparer(List<ListViewItem> entryOrderItems, int column, bool descending)
+            {
+                this.entryOrderItems = entryOrderItems;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                if (column != EntryOrder)
+                {
+                    int result = string.Compare(first.SubItems[column].Text,
+                        second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return descending ? -result : result;
+                    }
+                }
+
+                return entryOrderItems.IndexOf(first).CompareTo(entryOrderItems.IndexOf(second));
+            }
         }
 
         //**************************************************************
@@ -382,8 +510,9 @@
                 wizard.UseCustomForm = useCustomizedFormRadioButton.Checked;
                 // Cleared and rebuilt from the rows, so deleted rows disappear from the wizard;
                 // each value is stored under its row's Tag.
+                // Entry order is used, so sorting the list does not reorder the saved values.
                 wizard.PredefinedFields.Clear();
-                foreach (ListViewItem item in defaultPropertyValuesListView.Items)
+                foreach (ListViewItem item in propertyItems)
                 {
                     wizard.PredefinedFields[(string)(item.Tag)] = item.SubItems[1].Text;
                 }
@@ -402,10 +531,14 @@
 
                 // Cleared before repopulating, so loading twice does not duplicate rows.
                 defaultPropertyValuesListView.Items.Clear();
+                propertyItems.Clear();
                 foreach (KeyValuePair<string, string> field in wizard.PredefinedFields)
                 {
                     AddPropertyDefaultValueItem(field.Key, field.Value);
                 }
+
+                // The order chosen by the user survives a reload.
+                SortPropertyItems();
 
                 // Labels and enabled states are refreshed only when loading, after the controls
                 // hold the wizard's data.
@@ -586,6 +719,7 @@
 
             this.defaultPropertyValuesListView.SelectedIndexChanged += new EventHandler(updateControlsEvent);
             this.defaultPropertyValuesListView.ItemActivate += new EventHandler(defaultPropertyValuesEditButton_Click);
+            this.defaultPropertyValuesListView.ColumnClick += new ColumnClickEventHandler(defaultPropertyValuesListView_ColumnClick);
 
             this.defaultPropertyValuesListContextMenuStrip.Items.AddRange(
                 new System.Windows.Forms.ToolStripItem[]
